The main menu moves the skin and its text styles onto the plain font whenever the language is Russian, but never moves them back. If the language changes while the game runs, every later screen keeps drawing with the plain font.

Two styles that the menu sizes for text, the centred empty style and the wrapped button style, are also never given the plain font. Russian text in them still uses the decorative font.

Wanted: each GUI pass gives the skin and all the menu's text styles the font that fits the current language. For Russian that is the plain font, for every other language the font each one started with.

OnGUI resizes every text style on each pass and then checks `lang.Language.Equals("Russian")`. When that is true it assigns `this.plainFont` to `Skin.font`, `Skin.toggle.font` and fourteen of the menu's GUIStyle fields. There is no other branch. Nothing in the file ever stores the fonts those objects had before, so nothing can restore them. The comment above the block admits this: it says the switch is never undone here.

That matters because the language is not fixed for the life of the menu. `Lang` has a public setter, so another part of the program can swap in a different language while the menu is showing. Once one pass has seen Russian, every GUIStyle the block touched keeps `plainFont` from then on. So does the skin. The skin is a GUISkin asset rather than a serialized copy on this component, so it probably keeps the change across scene loads as well. A later Menu with an English `Lang` would then draw its buttons in the Russian fallback font.

The second fault is in the list of styles. The font-size part of OnGUI scales `emptyStyleCenter` and `wrappedButtonStyle` as text styles, just like their neighbours. Neither appears in the Russian block, so Russian strings drawn through them keep the original font. That font is presumably the one the plain font exists to replace. The list of styles that get the plain font should be exactly the list of text styles the menu manages.

The fix I want has two halves. First, remember the original font of every object the language switch touches, before any switch can happen. Then on each pass assign either `plainFont` or the remembered font, depending on the current language. This handles both directions with the same rule, and it runs at the same point in OnGUI as today: after the resizing and before `screen.DrawGUI()`.

I considered patching only the Russian block with an else branch that assigns some fixed font. The component has no field that holds the non-Russian font, though. Each style may have its own font set in the inspector, and the skin's font may be null, meaning Unity's default. A single fallback would flatten all of that. Capturing the real values is the only way to get back exactly what was there.

Where to capture matters. Start builds `lang` and runs before the first OnGUI of this component. So a call to a new `StoreDefaultFonts` right after `lang` is created sees the styles untouched, and `ApplyLanguageFonts` in OnGUI always finds the stored values in place. The GUIStyle fields belong to this component, so capturing them again on every Start is correct. They are probably deserialized fresh with the scene.

The skin is different. If a previous Menu in this run already put `plainFont` on it, capturing in the new Start would record `plainFont` as the default, and the bug would come back. So I keep the skin font and the toggle font in static fields, guarded by a static `skinFontsStored` flag. They are captured only by the first Menu of the run. This follows how the file already keeps run-wide state in the static `initialized` flag.

For the styles I build one array in `StoreDefaultFonts` and a parallel array of their fonts, so index i in one matches index i in the other. This is the same pairing the file already uses between `tournaments` and `progresses`. Building the array once avoids allocating a new array on every GUI pass, which a helper that returned a fresh array each time would do. I prefer plain arrays to a dictionary keyed by GUIStyle because there is no lookup to do, only a walk in step.

The array holds the fourteen styles from the old block plus `emptyStyleCenter` and `wrappedButtonStyle`, sixteen in all. The skin font and the toggle font are handled apart because they live on the skin. `equipmentButtonStyle` and `windowBackgroundStyle` stay out: OnGUI gives them no font size either, so nothing suggests they carry text.

Two examples. Start with `lang.Language` set to "Russian". Today a pass gives `plainFont` to the skin, the toggle and fourteen styles, while `emptyStyleCenter` and `wrappedButtonStyle` keep their own fonts. Afterwards all sixteen styles, the skin and the toggle get `plainFont`. Now suppose `Lang` is then set to an English table. Today every pass leaves all of them on `plainFont`, because no line assigns anything else. Afterwards the next pass gives each one back the font recorded in Start, and the skin gets the font recorded by the first Menu of the run.

For a run that never sees Russian, the new code assigns each object the font it already had on every pass. Nothing visible changes, and the cost is a loop of sixteen assignments where a single string comparison skipped everything before.

Edge cases. A skin or style whose original font is null gets null back, which is right, because null means Unity's default. If `plainFont` is unassigned, Russian gets null as it does today. A null `lang` throws in OnGUI exactly as the old `lang.Language` call did, so behaviour there is unchanged. The static skin defaults assume every Menu in a run uses the same skin asset. That is probably true with a single menu scene, but it still has to be checked if another scene ever assigns a different skin.

Two comments must change. The one above the old block claims the switch is never undone, which will be false. The file header says OnGUI rescales the skin and styles on every pass and should also say that it chooses their font for the current language. The new fields and the two helpers get short summaries in the file's style.

A test should pin down three things. A Menu whose language is Russian leaves all sixteen styles, the skin and the toggle on `plainFont` after one pass. Changing `Lang` to a non-Russian table and running one more pass restores each object's original font, including a null one. A second Menu started after a Russian pass in the same run still restores the skin to its first recorded font, not to `plainFont`.

@@ -2,7 +2,8 @@
  * Runs the main menu: it loads tournament progress, picks the first screen from the scene
  * arguments, checks the daily match allowance, and starts the ad, sign-in, store and launcher
  * objects. After startup, Update and OnGUI hand each frame to the static current screen, and OnGUI
- * rescales the skin and styles every pass. The daily allowance is reset from the device clock,
+ * rescales the skin and styles every pass, choosing their font for the current language. The
+ * daily allowance is reset from the device clock,
  * then checked again against a remote time reply that can restore the older values. Several
  * managers read the single instance through Instance and its progress properties.
  */
@@ -51,6 +52,20 @@
     /// screen ratio alone.
     /// </summary>
     private float fontRatio = 0.8f;
+    
+    /// <summary>
+    /// The skin is an asset that outlives a scene load, so its own fonts are remembered once per
+    /// run, before any language switch can change them.
+    /// </summary>
+    private static bool skinFontsStored = false;
+    private static Font defaultSkinFont;
+    private static Font defaultToggleFont;
+    /// <summary>
+    /// The text styles that follow the language font, and the font each one had when Start ran,
+    /// in the same order, so an index in one array matches the other.
+    /// </summary>
+    private GUIStyle[] languageFontStyles;
+    private Font[] defaultStyleFonts;
 	
 	private MultiplayerTournamentProgress overallProgress;
 	private List<GLTournament> tournaments = new List<GLTournament>();
@@ -86,6 +101,8 @@
 		
         instance = this;
         lang = new Lang((TextAsset)Resources.Load("lang", typeof(TextAsset)), Application.systemLanguage.ToString());
+        // Remembers the original fonts before the first GUI pass can switch them.
+        StoreDefaultFonts();
         overallProgress = PreferencesManager.LoadMultiplayerOverallTournamentProgress();
 		tournaments = TournamentsManager.AvailableTournaments();
 		
@@ -264,27 +281,9 @@
 		this.Skin.verticalScrollbarThumb.fixedWidth = 47.0f * ScreenHelper.GetScreenRatio();
 		this.Skin.verticalScrollbarThumb.fixedHeight = 47.0f * ScreenHelper.GetScreenRatio();
 	    	
-	    // Russian text switches the skin and most styles to plainFont. This is repeated on every
-	    // GUI pass and is never switched back here.
-	    if (lang.Language.Equals("Russian")) {
-			
-			this.Skin.font = this.plainFont;
-			this.emptyStyle.font = this.plainFont;
-	    	this.frameStyle.font = this.plainFont;
-		    this.greyButtonStyle.font = this.plainFont;
-		    this.yellowButtonStyle.font = this.plainFont;
-		    this.blueButtonStyle.font = this.plainFont;
-		    this.greenButtonStyle.font = this.plainFont;
-		    this.frameWhiteStyle.font = this.plainFont;
-		    this.windowLabelStyle.font = this.plainFont;
-		    this.tournamentButtonStyle.font = this.plainFont;
-	       	this.trainingButtonStyle.font = this.plainFont;
-		    this.friendButtonStyle.font = this.plainFont;
-	        this.specialAbilityStyle.font = this.plainFont;
-	        this.Skin.toggle.font = this.plainFont;
-		    this.selectionGridStyle.font = this.plainFont;
-		    this.equipmentBuyButtonStyle.font = this.plainFont;
-	    }
+	    // Russian text switches the skin and the text styles to plainFont; any other language
+	    // puts back the fonts they started with. This is repeated on every GUI pass.
+	    ApplyLanguageFonts();
 	
 		float screenRatio = ScreenHelper.GetScreenRatio();
 	    // RectOffset takes left, right, top and bottom, so only the bottom padding is larger, at
@@ -303,6 +302,44 @@
 		
 		// Draws the current screen after all styles have been resized for this pass.
 		screen.DrawGUI();
+	}
+	
+	/// <summary>
+	/// Records the fonts of the skin, its toggle and every text style that follows the language.
+	/// The skin fonts are recorded only by the first Menu of the run.
+	/// </summary>
+	private void StoreDefaultFonts() {
+		if (!skinFontsStored) {
+			defaultSkinFont = this.Skin.font;
+			defaultToggleFont = this.Skin.toggle.font;
+			skinFontsStored = true;
+		}
+		
+		languageFontStyles = new GUIStyle[] {
+			this.emptyStyle, this.emptyStyleCenter, this.frameStyle, this.greyButtonStyle,
+			this.yellowButtonStyle, this.blueButtonStyle, this.greenButtonStyle, this.frameWhiteStyle,
+			this.windowLabelStyle, this.tournamentButtonStyle, this.trainingButtonStyle,
+			this.friendButtonStyle, this.specialAbilityStyle, this.selectionGridStyle,
+			this.equipmentBuyButtonStyle, this.wrappedButtonStyle
+		};
+		defaultStyleFonts = new Font[languageFontStyles.Length];
+		for (int i = 0; i < languageFontStyles.Length; i++) {
+			defaultStyleFonts[i] = languageFontStyles[i].font;
+		}
+	}
+	
+	/// <summary>
+	/// Gives the skin, its toggle and the text styles plainFont for Russian, and their recorded
+	/// fonts for any other language, so a language change is followed in both directions.
+	/// </summary>
+	private void ApplyLanguageFonts() {
+		bool plain = lang.Language.Equals("Russian");
+		
+		this.Skin.font = plain ? this.plainFont : defaultSkinFont;
+		this.Skin.toggle.font = plain ? this.plainFont : defaultToggleFont;
+		for (int i = 0; i < languageFontStyles.Length; i++) {
+			languageFontStyles[i].font = plain ? this.plainFont : defaultStyleFonts[i];
+		}
 	}
 	
 	public static Menu Instance
